The automatic fill of the custom data-diff mapping is one long switch in which the three ways of pairing fields share one list and `break` statements. The same `KeyValuePair<CustomDataDiffField, CustomDataDiffField>` construction is spelled out four times. The bounds check for a list position is written once for the pairing by position and twice for the list helpers. This makes each pairing rule hard to read on its own and easy to get subtly wrong when one copy changes. Please simplify this code without changing any result, order, return value or exception that callers get today.

`AutoFill` currently builds every pairing inside one `switch`. It declares a single `pairs` list before the switch. Each case then fills that list in its own way and ends with `break`, and the method returns the list after the switch. The by-name case alone holds two loops, a `HashSet` of claimed right fields and the comments that explain the claiming rule. So the method body runs to about forty lines, and three independent rules are woven together through one shared variable.

Within those forty lines, `new KeyValuePair<CustomDataDiffField, CustomDataDiffField>(...)` appears four times. It is long enough that the pair's contents, which are the interesting part, get lost at the end of the line. The by-position case also carries two inline conditionals of the form `i < leftFields.Count ? leftFields[i] : null`. `MoveTo` and `Delete` each open with the same `index < 0 || index >= items.Count` guard. These are three forms of one question: does this index point at an element of this list?

I want each pairing rule in its own small method, with `AutoFill` reduced to a dispatch that returns what the chosen rule returns. The by-name rule moves into a private `FillByName` together with its comments. The by-position rule moves into `FillByPosition`. The default case is three lines, so it can stay inline and return its own list. A short private `Pair` helper replaces the four spelled-out constructions. An `IsInRange` helper takes over the index test in `MoveTo` and `Delete`. An `ElementOrNull` helper, built on `IsInRange`, replaces the two conditionals in the by-position loop.

I considered a using alias for the pair type instead of a helper. I decided against it because an alias directive in the namespace block does not resolve through the sibling using directives. `CustomDataDiffField` comes in through one of those, so the alias would need a fully qualified name that I would have to guess. A static helper relies only on what the file already has in scope. I also thought about writing the default branch as a LINQ `Select(...).ToList()`. That would change the exception for a null `leftFields` from the `NullReferenceException` the `foreach` throws today into an `ArgumentNullException`. I keep the loop so that nothing observable moves.

The by-name rule keeps its exact control flow. It walks the left fields in order. Each left field claims the first unclaimed right field whose `Name` matches under `StringComparison.OrdinalIgnoreCase`. A left field with no match still becomes a pair with a null right side. The second loop, which appended each unclaimed right field as a `(null, right)` pair, becomes a single `AddRange` over `rightFields.Where(r => !used.Contains(r)).Select(r => Pair(null, r))`. The query is lazy, so it runs only when `AddRange` enumerates it. By then the first loop has finished filling `used`, and the unclaimed fields come out in their own order, as before.

Take left fields "id" and "ID" and right fields "Id", "ID" and "Extra". Today the switch yields ("id", "Id"), ("ID", "ID"), (null, "Extra"). In the new method, "id" takes "Id" because that is the first unclaimed case-insensitive match. "ID" then skips the claimed "Id" and takes "ID", and "Extra" is appended last. The result is the same three pairs in the same order. When a right field is null, `r.Name` throws inside `FirstOrDefault` in both versions, because the lambda is unchanged.

The by-position rule runs to the longer of the two lists. I compute `Math.Max(leftFields.Count, rightFields.Count)` once into `count` and no longer recompute it on every loop test, and I size the list with it. For left [a, b, c] and right [x], the count is 3. At i = 0 `ElementOrNull` gives a and x. At i = 1 and i = 2 the right side is out of range and gives null. The result is (a, x), (b, null), (c, null), exactly what the current inline conditionals give. `ElementOrNull` also rejects negative indices, but the loop never produces one, so that extra test has no visible effect. I constrain its type parameter to `class` so that it can return null.

For `MoveTo` and `Delete`, `IsInRange` tests `index >= 0 && index < items.Count`, which is the negation of the current guard. `!IsInRange(items, index)` is true in exactly the cases where the old condition was true. `MoveTo` still hands back the unchanged index for a bad position: with four items and index 5 it returns 5 and leaves the list alone. `Delete` still returns -1. The clamp of `wanted` in `MoveTo` and the `Math.Min(index, items.Count - 1)` result of `Delete` are untouched. Removing index 2 of three items still returns 1. A null list still fails on `items.Count`, now inside the helper.

The helpers go at the end of the class, after `ToSortDirection`, so the public surface stays readable from the top. `AutoFill`, `GetMapItemType`, `MoveTo`, `Delete` and `ToSortDirection` keep their signatures and return types. The window's call that loops over `AutoFill` and the test's call that joins its result into a string both get the same `List<KeyValuePair<...>>` with the same contents. The new methods are all private, so nothing outside can start relying on them.

The comments move with the code they describe. The claiming example with "Id" and "ID" goes to the top of `FillByName`. The longer-list example goes to the top of `FillByPosition`. The note that any other enum value leaves every right side null stays on the default label. The summary on `AutoFill` still holds: by name pairs equal names and then adds the leftover right fields, by position pairs in order, and None lists only the left fields. None of these comments becomes false, so none needs rewording.

The existing test already compares the joined output of `AutoFill` for each fill mode, and that is the right anchor for this work. I would make sure it pins down three things. The first is the duplicate-case example above, with its leftover right field placed after all left pairs. The second is a by-position run where the right list is longer than the left, so that trailing null left sides appear. The third is the default mode with a non-empty right list, where no right field may appear. For the list helpers, cases for out-of-range indices, including negative ones, would fix the `index` and -1 return values through the new guard.

No setting, stored format or protocol is involved. This is purely a reshaping of pure functions that take their arguments and change only the list passed in. That makes the equivalence argument local and checkable case by case.

@@ -24,44 +24,55 @@
             IList<CustomDataDiffField> leftFields, IList<CustomDataDiffField> rightFields,
             CustomDataDiffAutofill autoFill)
         {
-            var pairs = new List<KeyValuePair<CustomDataDiffField, CustomDataDiffField>>();
             switch (autoFill)
             {
                 case CustomDataDiffAutofill.ByName:
-                    // A right field can be claimed by one left field only. With right fields "Id",
-                    // "ID" and left fields "id", "ID", the first left takes "Id" and the second
-                    // takes "ID".
-                    var used = new HashSet<CustomDataDiffField>();
-                    foreach (var left in leftFields)
-                    {
-                        // The first unclaimed right field whose name matches, ignoring case, wins;
-                        // a left field with no match gets a null right side.
-                        var right = rightFields.FirstOrDefault(r => !used.Contains(r)
-                            && string.Equals(r.Name, left.Name, StringComparison.OrdinalIgnoreCase));
-                        if (right != null)
-                            used.Add(right);
-                        pairs.Add(new KeyValuePair<CustomDataDiffField, CustomDataDiffField>(left, right));
-                    }
-                    // Right fields that no left field claimed come after all left pairs, in their
-                    // own order, as (null, right) pairs.
-                    foreach (var right in rightFields.Where(r => !used.Contains(r)))
-                        pairs.Add(new KeyValuePair<CustomDataDiffField, CustomDataDiffField>(null, right));
-                    break;
+                    return FillByName(leftFields, rightFields);
                 case CustomDataDiffAutofill.ByPosition:
-                    // Runs to the longer list, so left [a, b, c] and right [x] give (a, x), (b,
-                    // null), (c, null).
-                    for (var i = 0; i < Math.Max(leftFields.Count, rightFields.Count); i++)
-                        pairs.Add(new KeyValuePair<CustomDataDiffField, CustomDataDiffField>(
-                            i < leftFields.Count ? leftFields[i] : null,
-                            i < rightFields.Count ? rightFields[i] : null));
-                    break;
+                    return FillByPosition(leftFields, rightFields);
                 // Any value other than ByName or ByPosition lands here and leaves every right side
                 // null.
                 default:
+                    var pairs = new List<KeyValuePair<CustomDataDiffField, CustomDataDiffField>>();
                     foreach (var left in leftFields)
-                        pairs.Add(new KeyValuePair<CustomDataDiffField, CustomDataDiffField>(left, null));
-                    break;
+                        pairs.Add(Pair(left, null));
+                    return pairs;
             }
+        }
+
+        private static List<KeyValuePair<CustomDataDiffField, CustomDataDiffField>> FillByName(
+            IList<CustomDataDiffField> leftFields, IList<CustomDataDiffField> rightFields)
+        {
+            // A right field can be claimed by one left field only. With right fields "Id",
+            // "ID" and left fields "id", "ID", the first left takes "Id" and the second
+            // takes "ID".
+            var pairs = new List<KeyValuePair<CustomDataDiffField, CustomDataDiffField>>();
+            var used = new HashSet<CustomDataDiffField>();
+            foreach (var left in leftFields)
+            {
+                // The first unclaimed right field whose name matches, ignoring case, wins;
+                // a left field with no match gets a null right side.
+                var right = rightFields.FirstOrDefault(r => !used.Contains(r)
+                    && string.Equals(r.Name, left.Name, StringComparison.OrdinalIgnoreCase));
+                if (right != null)
+                    used.Add(right);
+                pairs.Add(Pair(left, right));
+            }
+            // Right fields that no left field claimed come after all left pairs, in their
+            // own order, as (null, right) pairs.
+            pairs.AddRange(rightFields.Where(r => !used.Contains(r)).Select(r => Pair(null, r)));
+            return pairs;
+        }
+
+        private static List<KeyValuePair<CustomDataDiffField, CustomDataDiffField>> FillByPosition(
+            IList<CustomDataDiffField> leftFields, IList<CustomDataDiffField> rightFields)
+        {
+            // Runs to the longer list, so left [a, b, c] and right [x] give (a, x), (b,
+            // null), (c, null).
+            var count = Math.Max(leftFields.Count, rightFields.Count);
+            var pairs = new List<KeyValuePair<CustomDataDiffField, CustomDataDiffField>>(count);
+            for (var i = 0; i < count; i++)
+                pairs.Add(Pair(ElementOrNull(leftFields, i), ElementOrNull(rightFields, i)));
             return pairs;
         }
 
@@ -80,7 +91,7 @@
         public static int MoveTo<T>(IList<T> items, int index, int wanted)
         {
             // An out-of-range index leaves the list as it is and comes back unchanged.
-            if (index < 0 || index >= items.Count)
+            if (!IsInRange(items, index))
                 return index;
             // Wanted is clamped into 0..Count-1: with 4 items, 9 becomes 3 and -2 becomes 0.
             var target = Math.Max(0, Math.Min(items.Count - 1, wanted));
@@ -97,7 +108,7 @@
 
         public static int Delete<T>(IList<T> items, int index)
         {
-            if (index < 0 || index >= items.Count)
+            if (!IsInRange(items, index))
                 return -1;
             items.RemoveAt(index);
             // Returns the index of the item that moved into the freed place, or else the new last
@@ -115,5 +126,21 @@
                 default: return null;
             }
         }
+
+        private static KeyValuePair<CustomDataDiffField, CustomDataDiffField> Pair(
+            CustomDataDiffField left, CustomDataDiffField right)
+        {
+            return new KeyValuePair<CustomDataDiffField, CustomDataDiffField>(left, right);
+        }
+
+        private static bool IsInRange<T>(IList<T> items, int index)
+        {
+            return index >= 0 && index < items.Count;
+        }
+
+        private static T ElementOrNull<T>(IList<T> items, int index) where T : class
+        {
+            return IsInRange(items, index) ? items[index] : null;
+        }
     }
 }
